The startup coroutine is hard to follow because details are mixed into its sequence of waits. The loading-progress calculation is written out twice, the first-launch check on the stored intro value is also repeated, and champion creation sits inline as nested conditions with a callback. Anyone adding a loading step or changing the first-launch flow has to keep copies in agreement. Please tidy this so each rule is stated once and the coroutine reads as a plain order of steps. Players should notice nothing: same progress values, same intro and champion behaviour, same order and timing.

Coroutine_OnManagersBecameReady does two jobs at once. It decides the order of startup, which is what a coroutine is good for, and it also spells out how each step works: the percent arithmetic, the stored intro value, the test for an existing champion and the popup callback. The order is the part that matters to a reader, and it is buried under the rest.

The clearest duplication is the progress message. Both loading steps broadcast ASSET_LOADING_PROGRESS with the same expression, which increments loadingProgress inside the argument, multiplies by 100, divides by loadingProgressGoal and casts to int. The comment beside loadingProgressGoal invites people to add more things to load, so the next addition would probably paste that expression a third time. An increment hidden in a method argument is easy to miss when copying, and the note explaining the float division sits beside only one of the two copies.

I want one method, ReportLoadingStep, that advances the count and broadcasts the result. The count then has to live somewhere both calls can reach, so it becomes the private field loadingProgress, and the goal becomes a private float constant. The goal never varies at run time, so a constant says more than a local did. It stays a float on purpose, and the explanation for that moves next to its declaration.

The numbers do not move. At the first step the present expression computes 100 * 1 = 100, divides by 2 as a float to get 50, and sends 50; the second computes 200 / 2 and sends 100. The new method increments first and then evaluates the same expression, so it also sends 50 and then 100. If someone later raises the goal to 3, both forms would give 33, 66 and 100, because the cast truncates only after the division.

Moving a count from a local to a field has one consequence I should be honest about. A local starts at zero every time the coroutine runs, while a field starts at zero once per component. If the coroutine ran twice on one object, the third report would be 150. The started coroutine is stored in advancementCoroutine, which is probably there to keep it to a single start, so I accept the field and do not reset it. A reset would suggest that restarting is supported, and nothing here suggests that it is.

The intro check is a smaller case of the same thing. The comparison of PlayerPrefs.GetInt("IntroPlayed") with zero appears in the if that navigates to the intro and again in the while that waits for it to finish. The two must agree: if the key or the comparison changed in one place only, startup could wait for an intro it never opened. A small static method, IsIntroPending, gives the rule a name and keeps the key in one spot.

It has to be a method that reads the preference afresh rather than a bool captured before the if. The loop depends on seeing the value change while it yields, so a cached answer would leave a first-time player stuck. With a stored value of 0 the method returns true, the intro opens and the loop yields each frame; once the value is 1 the next check returns false and startup carries on. With 1 stored from the beginning, neither branch is taken, exactly as now.

Champion creation is the longest digression. The present block declares a waiting flag, tests for missing champion data or an empty name, loads the popup, tests whether that worked, raises the flag and passes a callback that lowers it. I move it whole into OpenChampionCreationIfNeeded and turn the two nested conditions into early returns. The first condition is inverted carefully: null data or an empty name needs creation, so the method leaves only when the data is not null and the name is not empty.

Two cases show that the inversion holds. With champion data whose Name is an empty string, the present test is true and the popup is loaded; the new test is false at its second half, so the method does not return and loads the popup as well. With a Name such as "Brakk", the present test is false and the block is skipped; the new test is true and the method returns with the flag still false. When the popup cannot be loaded, both versions leave the flag false and the wait that follows ends at once.

The flag has to become a field because the callback and the waiting loop now sit in different methods. I keep raising it before the call to Populate, since a popup that invoked its callback immediately would otherwise have its result overwritten and startup would wait forever. The callback stays a block lambda with the same body, so it converts to whatever delegate type Populate takes today.

I considered splitting the stages into nested coroutines, one each for loading, the intro and the champion. That would shorten the main method further, but waiting on a nested coroutine may resume the outer one at a different moment than running straight through does, for example when an existing champion means there is nothing to wait for. Ordinary methods for the parts that never yield, with all the waits left in the coroutine, avoid that question completely. Everything I introduce is private; the game host adds this component and assigns GlobalManagers and PopupParent, and Managers looks up Startup instances by type, so neither has anything to adapt to.

A test worth having would listen for the progress message and pin the sequence 50, 100, sent exactly once each. Beside that, I would cover four starts: intro not yet played, champion data missing, champion with an empty name, and a popup that fails to load. The first should navigate to the intro and hold until the stored value changes, the next two should hold until the popup's callback fires, and the last should pass the champion wait without holding. A callback fired synchronously from Populate is also worth a case, because it guards the order of the flag assignment.

@@ -28,6 +28,14 @@
 
     private Coroutine advancementCoroutine;
 
+    // Update this number if adding more things to load. A float, so that dividing by it does not
+    // truncate before the cast to a whole percent.
+    private const float LOADING_PROGRESS_GOAL = 2;
+    private int loadingProgress;
+
+    // True from opening the champion popup until the player completes it.
+    private bool isWaitingForChampCreation;
+
     private void Awake()
     {
         // Kept across loads so the advancement coroutine keeps running when scenes are added or
@@ -92,18 +100,50 @@
             advancementCoroutine = StartCoroutine(Coroutine_OnManagersBecameReady());
     }
 
+    private static bool IsIntroPending()
+    {
+        return PlayerPrefs.GetInt("IntroPlayed") == 0;
+    }
+
+    private void ReportLoadingStep()
+    {
+        loadingProgress++;
+        // Sent as a whole percent: with a goal of 2, the steps report 50 then 100.
+        Messenger<int>.Broadcast(Messenger.ASSET_LOADING_PROGRESS, (int)(100 * loadingProgress / LOADING_PROGRESS_GOAL)); // update loading bar
+    }
+
+    /// <summary>
+    /// Opens the champion popup when the player still has to create a champion, and raises the flag
+    /// that the startup coroutine waits on.
+    /// </summary>
+    private void OpenChampionCreationIfNeeded()
+    {
+        // A missing champion or one with an empty name both count as not yet created.
+        if (Managers.Champion.ChampionData != null && !string.IsNullOrEmpty(Managers.Champion.ChampionData.Name))
+            return;
+
+        ChampionPopup champSelect = ResourcePopup.StaticLoadAndOpenPopup<ChampionPopup>();
+
+        // If the popup fails to load, the flag stays false and startup goes straight on to the
+        // hideout.
+        if (!champSelect)
+            return;
+
+        isWaitingForChampCreation = true;
+        champSelect.Populate(true, true, () =>
+        {
+            // set flag to false, champ popup was completed
+            isWaitingForChampCreation = false;
+        });
+    }
+
     IEnumerator Coroutine_OnManagersBecameReady()
     {
         AssetSingleton.Setup();
-
-        int loadingProgress = 0;
-        // Progress is sent as a whole percent: with a goal of 2, the steps report 50 then 100.
-        float loadingProgressGoal = 2; // update this number if adding more things to load
 
         AssetBundles.loadBundle((int)Bundles.Dialogue, true, false);
         yield return AssetBundles.LoadScene("DialogueScene", (int)Bundles.Dialogue, true);
-        // The float goal keeps the division from truncating before the cast, so 100*1/2 gives 50.
-        Messenger<int>.Broadcast(Messenger.ASSET_LOADING_PROGRESS, (int)(100 * (++loadingProgress) / loadingProgressGoal)); // update loading bar
+        ReportLoadingStep();
 
         AssetBundles.loadBundle((int)Bundles.Data, true, false);
 
@@ -113,7 +153,7 @@
             yield return null;
         }
 
-        Messenger<int>.Broadcast(Messenger.ASSET_LOADING_PROGRESS, (int)(100 * (++loadingProgress) / loadingProgressGoal)); // update loading bar
+        ReportLoadingStep();
 
         bool sceneChange = false;
 
@@ -131,36 +171,18 @@
         // go to intro if this is a first time start
         // logic is handled below to skip directly to hideout if player already has champion created
 
-        if (PlayerPrefs.GetInt("IntroPlayed") == 0)
+        if (IsIntroPending())
         {
             Managers.Display.NavigateTo(TScreen.Intro);
         }
 
         // Blocks until the intro flow sets the flag; nothing here sets it.
-        while (PlayerPrefs.GetInt("IntroPlayed") == 0)
-        {
-            yield return null;
-        }
-
-        bool isWaitingForChampCreation = false;
-
-        // A missing champion or one with an empty name both count as not yet created.
-        if (Managers.Champion.ChampionData == null || string.IsNullOrEmpty(Managers.Champion.ChampionData.Name))
-        {
-            ChampionPopup champSelect = ResourcePopup.StaticLoadAndOpenPopup<ChampionPopup>();
-
-            // If the popup fails to load, the flag stays false and startup goes straight on to the
-            // hideout.
-            if (champSelect)
-            {
-                isWaitingForChampCreation = true;
-                champSelect.Populate(true, true, () =>
-                {
-                    // set flag to false, champ popup was completed
-                    isWaitingForChampCreation = false;
-                });
-            }
-        }
+        while (IsIntroPending())
+        {
+            yield return null;
+        }
+
+        OpenChampionCreationIfNeeded();
 
         while (isWaitingForChampCreation)
             yield return null;
